The step that re-adds saved palette links after a restore is harder to follow than it needs to be. One decision, whether a saved link goes back in, is spread over several separate early exits, and whether anything was re-added is tracked by hand beside the link set itself. Make both readable at a glance, with exactly the same links re-added and the same state returned.

For each key, the present code asks three things in turn: whether SavedLinks has an entry, whether the working dict already contains the key, and whether the palette id still resolves for the fixture. Each question is phrased negatively with its own braces and continue, so the one action, SetItem, sits at the bottom and the reader has to invert three conditions to learn when it happens. Next to it, changedAny is set to true every time dict is reassigned, and is read once afterwards to decide whether to return the state untouched. The flag repeats something dict already records, and the two have to be kept in step by hand.

I want the rule stated once, positively: a link is re-added when it is saved, missing and resolvable. A single condition joined with && keeps the order of the questions and short-circuits just as the early exits do, so Resolve is still only reached for a saved key that dict lacks, and paletteId is definitely assigned by the time it is used. The Resolve test turns from "is not { }" with an exit into "is { }", which is its direct opposite. The two remarks about keeping present links and dropping dangling ones still hold, so they belong together above that condition.

For the flag, I compare dict by reference with program.PaletteLinks. dict starts as that very object and is only reassigned through SetItem, on a key it has just been found not to contain. The SetItem style points to an immutable dictionary, most probably the standard one, where storing a new key yields a new instance; the declared type of PaletteLinks is worth confirming before relying on this. I considered collecting the links to add in a separate list and checking whether it is empty, but that brings in a second collection to do the job dict already does. Moving the three checks to a helper would only relocate them.

Take a saved key K with palette id P, where dict lacks K and P resolves. Today all three exits are passed over, dict gains K and changedAny becomes true, so the early return is skipped. With the joined condition dict gains K and is no longer the program's own object, so the early return is skipped too. If dict already holds K with another id Q, today the second exit fires and the flag stays false; afterwards the condition is false, dict is still the same object, and state is returned with Q kept.

When two channels lead to the same key, the second finds it in dict and does nothing, as now. ModeService passes its saved links through the same constructor, which is unaffected. Tests should pin four cases: a missing resolvable link is re-added, a present link keeps its own id, an unresolvable one is dropped, and when nothing is re-added the incoming state comes back as the same instance. That last one guards the reference comparison most directly.

@@ -85,8 +85,8 @@
             return state;
         }
 
+        // Stays the program's own instance until a link is re-added.
         var dict = program.PaletteLinks;
-        var changedAny = false;
         // Channel ids are matched against these fader ids, so only fixtures owning an affected
         // fader are considered.
         var fixtureFaders = Updates
@@ -107,36 +107,24 @@
                     fx.Id,
                     RALBENOR.Data.Fixtures.ChannelKinds.PaletteFamily(ch.Metadata.Function)
                 );
-                if (!SavedLinks.TryGetValue(key, out var paletteId))
-                {
-                    continue;
-                }
 
                 // A link already present in the active program is kept; the saved one never
-                // overwrites it.
-                if (dict.ContainsKey(key))
-                {
-                    continue;
-                }
-
-                // A saved link whose palette entry no longer resolves for this fixture is dropped
-                // silently rather than re-added dangling.
+                // overwrites it. A saved link whose palette entry no longer resolves for this
+                // fixture is dropped silently rather than re-added dangling.
                 if (
-                    PaletteLinks.Resolve(state.Palettes, paletteId, key.Family, fx, Fixtures)
-                    is not { }
+                    SavedLinks.TryGetValue(key, out var paletteId)
+                    && !dict.ContainsKey(key)
+                    && PaletteLinks.Resolve(state.Palettes, paletteId, key.Family, fx, Fixtures) is { }
                 )
                 {
-                    continue;
+                    dict = dict.SetItem(key, paletteId);
                 }
-
-                dict = dict.SetItem(key, paletteId);
-                changedAny = true;
             }
         }
 
         // Returning the same state when nothing was added avoids replaying linked values over the
         // restored home values.
-        if (!changedAny)
+        if (ReferenceEquals(dict, program.PaletteLinks))
         {
             return state;
         }
